When cloning copies a list or dictionary field that has to be duplicated, a collection type without a suitable constructor fails with a bare missing-constructor error. The error should say which field of which class failed and why, and it should keep the same exception type.

Clone copies each public field onto the fresh instance. For a list or dictionary whose type is not itself ICloneable, the clone ends up holding the very same collection object as the source. The code spots this with ReferenceEquals and builds a fresh collection with Activator.CreateInstance(list.GetType(), enumerable), and does the same for dictionaries. This only works if the runtime collection type has a public constructor that accepts the source collection. List<T> and Dictionary<TKey,TValue> have one, but a custom collection may not. In that case Activator throws MissingMethodException, and its message names only the collection type. It does not say which field was being cloned or on which BaseCloneable subclass. Because Clone walks every public field of the runtime type, that makes the failure hard to trace.

I want to catch MissingMethodException at exactly these two construction calls and rethrow a MissingMethodException that names fieldInfo.Name, GetType().FullName and the collection's full type name, with the original as the inner exception. Keeping the exception type matters, because anything that already catches MissingMethodException around Clone keeps working. Writing to a trace or log would leave the caller with the same opaque exception, so I prefer a richer message. I considered one shared helper for both sites, but the two blocks differ in their cast and wording, and a local catch keeps each failure next to the call it explains.

Inside the catch the local list or dict still refers to the original collection, because the assignment never completed, so list.GetType() is safe to use in the message. Other exceptions, such as a TargetInvocationException thrown by the collection's own constructor, pass through unchanged. That is deliberate, because that constructor did exist. A test should define a list type without an IEnumerable constructor, put it in a public field named items on a subclass, and assert that Clone throws MissingMethodException. The message should contain "items" and the subclass name, and InnerException should not be null.

With that setup, the present code throws a missing-constructor error that mentions only the list type. The new code throws "Cannot clone field 'items' of Ns.Foo: list type Ns.MyList has no public constructor accepting the source list." A List<Item> field still clones exactly as before.

@@ -46,7 +46,16 @@
                         var list = (IList) cloneFields[n].GetValue(clone);
                         if (ReferenceEquals(list, enumerable))
                         {
-                            list = (IList) Activator.CreateInstance(list.GetType(), enumerable);
+                            try
+                            {
+                                list = (IList) Activator.CreateInstance(list.GetType(), enumerable);
+                            }
+                            catch (MissingMethodException ex)
+                            {
+                                throw new MissingMethodException(
+                                    $"Cannot clone field '{fieldInfo.Name}' of {GetType().FullName}: list type " +
+                                    $"{list.GetType().FullName} has no public constructor accepting the source list.", ex);
+                            }
                             cloneFields[n].SetValue(clone, list);
                         }
                         foreach (var o in enumerable)
@@ -68,7 +77,16 @@
                         var dict = (IDictionary) cloneFields[n].GetValue(clone);
                         if (ReferenceEquals(dict, enumerable))
                         {
-                            dict = (IDictionary) Activator.CreateInstance(dict.GetType(), enumerable);
+                            try
+                            {
+                                dict = (IDictionary) Activator.CreateInstance(dict.GetType(), enumerable);
+                            }
+                            catch (MissingMethodException ex)
+                            {
+                                throw new MissingMethodException(
+                                    $"Cannot clone field '{fieldInfo.Name}' of {GetType().FullName}: dictionary type " +
+                                    $"{dict.GetType().FullName} has no public constructor accepting the source dictionary.", ex);
+                            }
                             cloneFields[n].SetValue(clone, dict);
                         }
                         e = 0;
